A bought powerup goes into the slot numbered by how many slots are already filled. If an earlier slot is empty, this overwrites a powerup that is still equipped. With all three slots full, it asks for a slot that does not exist. Powerups should go into the first empty slot, and should not be equipped when no slot is free.

When `HandlePurchasedItem` sees a powerup, it passes `GetPowerupCount()` to `gm.SetPowerupAt` as the slot index. That count is the number of slots not holding `eInventoryItem.INV_NONE`, checked across `MAX_POWERUPS` slots. It equals the next free slot only if slots always fill from 0 with no gaps, and the comment there admits this. If a powerup is ever cleared from slot 0 while slot 1 still holds one, the count is 1. The new powerup then lands on slot 1, replacing the equipped one, while slot 0 stays empty. If all three slots are filled, the count is 3. That index is one past the last slot, so `SetPowerupAt` is probably indexing out of range.

I could clamp the count or keep filling slots in order. Neither fixes the gap case, because the count simply doesn't say which slot is free. Instead I'll add a small public lookup that returns the first slot holding `INV_NONE`, or -1 when none does, and use it in place of the count. The loop matches the shape of `GetPowerupCount` and reads `gm.GetPowerupAt` the same way. `GetPowerupCount` stays as it is, since other code may rely on it. Making the lookup public also lets store screens ask whether there is room before offering a powerup.

Some examples. Slots (empty, A, empty): today the index is 1 and A is replaced; with the change it is 0 and A stays. Slots (A, B, C): today the index is 3; with the change the lookup returns -1 and `SetPowerupAt` is not called. Slots (A, empty, empty): both give 1, so the usual in-order fill is unchanged.

One caller-visible difference is that a purchase with all slots full no longer reaches the GameManager at all. Whether the inventory has already charged for the item by then still has to be checked. That concern is outside this method, though. A test should fill slots with a gap and with no room, and check that the gap is filled and a full loadout is left untouched.

@@ -60,9 +60,12 @@
 			gm.SetWeapon(data.item);
 			break;
 		case eInventoryType.TYPE_POWERUP:
-			// The slot index is the count of filled slots. It is the next free slot only while
-			// slots fill from 0 with no gaps.
-			gm.SetPowerupAt(GetPowerupCount(), data.item, 1);
+			// Goes into the first empty slot; with every slot filled the powerup is not equipped.
+			int slot = GetFreePowerupSlot();
+			if (slot >= 0)
+			{
+				gm.SetPowerupAt(slot, data.item, 1);
+			}
 			break;
 		}
 	}
@@ -78,6 +81,19 @@
 			}
 		}
 		return count;
+	}
+
+	// index of the first empty powerup slot, or -1 when all are filled
+	public int GetFreePowerupSlot()
+	{
+		for (int i = 0; i < MAX_POWERUPS; i++)
+		{
+			if (gm.GetPowerupAt(i) == eInventoryItem.INV_NONE)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void DeselectAllItems()
